Reading the MPGS accounts of a merchant and bank pair gives every row there is, with no way to ask for less. Anyone who needs only the accounts on one bank host, or only the sub-merchant or ordinary ones, has to sort through the list again at each call site. Let the list read optionally be narrowed by bank host, by the sub-merchant flag, or by both together. Calls that ask for no narrowing must get exactly what they get today, including a null result, and the stored procedure must keep receiving the same parameters.

GetMPGSAccountByMerchantRefId takes a merchant reference and a bank id, sends both to solranex_MPGSAccountSelectByMerchantRefId and returns whatever list comes back. Its own summary says it reads every row for the pair. The method right after it, GetMPGSAccountByMerchantRefIdTxn, already accepts an optional hostRefId, so the single-row read can be aimed at a host while the list read cannot.

The accounts themselves carry what is needed to choose between them. IsSubMerchant is read from the single-row result when a transaction is prepared, and BankHostId is a property of the account that the save code already deals with. A caller who wants the accounts of one host, or only the sub-merchant ones, therefore has the data but must write the selection by hand. Two callers doing that separately could easily disagree on details such as an empty flag, so the rule belongs next to the read.

The most obvious route is to copy the single-row method and add another p.Add for the host. I do not want that here. Stored procedures reject parameters they do not declare, and nothing in this method suggests that the list procedure declares more than @MerchantRefId and @BankId. Sending a third one would probably break every existing call until the database is changed as well. Selecting from the returned list needs no database change, and the number of accounts for one merchant and bank pair is probably small, so the cost of reading rows that are then dropped should not matter.

I add two optional arguments, bankHostId and isSubMerchant, both nullable and both defaulting to null. This follows the shape of hostRefId on the neighbouring method, and source calls that pass only the merchant and the bank still compile. A separate method with a different name would also work, but it would repeat the parameter set and the procedure call just to apply a selection afterwards. I name the first argument after the BankHostId property and not hostRefId, because it is compared with that property and I have no proof that the two identifiers mean the same thing.

The selection itself goes into a private FilterAccounts. When neither filter has a value it returns the very list it was given, so an unfiltered call gets the same object, the same rows and the same order. A null list also goes straight back as null. That matters because the merchant channel lookup falls back to an empty list with a null-coalescing operator, and the merchant fetch assigns the result directly; turning null into an empty list would be a silent difference for the latter.

Take merchant reference 1001 and bank 7, and suppose the procedure returns three accounts: A on host 3 with the sub-merchant flag set, B on host 3 without it, and C on host 5 with it. Today the call with 1001 and 7 gives A, B and C, and there is no way to ask for anything narrower. With the new arguments the same call still gives A, B and C. Adding bankHostId 3 gives A and B, adding only isSubMerchant true gives A and C, and giving both leaves just A. Asking for host 9 gives an empty list, not null, because the read itself succeeded and simply has no match.

The sub-merchant flag needs a little care. False is a real request, meaning ordinary accounts only, so the argument has to be a nullable bool and the code has to test HasValue instead of the value. On the account side I compare the flag with true first and then with the requested value. An account whose flag is empty then counts as not being a sub-merchant, and it turns up when false is asked for instead of vanishing from both answers. The bank host gets no such treatment: an account with no host cannot belong to the requested one, so it is left out.

One assumption still has to be checked against the database: the list procedure must return the BankHostId column. If it does not, Dapper leaves the property at its default and a bank host filter would normally match nothing. Unfiltered calls are not affected by that either way.

Besides the method and its helper, the file needs System.Linq for Where and ToList. The summary that promises every row is no longer true once a filter is given, so it has to say when rows are left out. The opening comment should also mention that the narrowing happens in memory, so that nobody goes looking for it in the procedure.

A test should pin down the unfiltered call first: same list, same order, and null kept as null. After that come each filter alone, both together, false as distinct from not given, an empty flag treated as false, and a host without accounts giving an empty list. Since FilterAccounts is private and the read goes through the static DataAccessDapper, such a test probably needs a database holding a few known rows.

@@ -4,6 +4,8 @@
  * SaveMPGSAccount picks an update or an insert procedure from the entity's Id and fills it with
  * one of two private builders, which send different columns. The builders take their parameter
  * names from static fields, while the read and delete methods write their names inline.
+ * The list read can also be narrowed by bank host and by the sub-merchant flag. That happens in
+ * memory on the rows the procedure returned, so the procedure's parameters stay the same.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -11,6 +13,7 @@
 using SOLRANEX.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLRANEX.DBHelper
 {
@@ -39,16 +42,24 @@
         }
 
         /// <summary>
-        /// Reads the result as a list of every row the procedure returns for the merchant and bank
-        /// pair, while GetMPGSAccountByMerchantRefIdTxn reads a single row.
+        /// Reads the rows the procedure returns for the merchant and bank pair as a list, while
+        /// GetMPGSAccountByMerchantRefIdTxn reads a single row. Without a filter every row is
+        /// returned; with both filters an account has to meet both.
         /// </summary>
-        public static List<MPGSAccountVM> GetMPGSAccountByMerchantRefId(long merchantRefId, long bankId)
+        /// <param name="merchantRefId">Merchant whose accounts are read.</param>
+        /// <param name="bankId">Bank the accounts belong to.</param>
+        /// <param name="bankHostId">When given, keeps only the accounts with this BankHostId.</param>
+        /// <param name="isSubMerchant">
+        /// When given, true keeps only the sub-merchant accounts and false only the others.
+        /// </param>
+        public static List<MPGSAccountVM> GetMPGSAccountByMerchantRefId(long merchantRefId, long bankId, long? bankHostId = null, bool? isSubMerchant = null)
         {
             var p = new DynamicParameters();
             p.Add("@MerchantRefId", merchantRefId);
             p.Add("@BankId", bankId);
+            // The filters are not sent to the procedure; they are applied to the rows it returns.
             var res = DataAccessDapper.SelectList<MPGSAccountVM>(true, Procedures.solranex_MPGSAccountSelectByMerchantRefId.ToString(), p);
-            return res;
+            return FilterAccounts(res, bankHostId, isSubMerchant);
         }
 
         public static MPGSAccountVM GetMPGSAccountByMerchantRefIdTxn(long merchantRefId, long bankId, long? hostRefId = null)
@@ -96,6 +107,31 @@
         }
 
         /// <summary>
+        /// Keeps the accounts that meet every filter given, in the order they were read. A filter
+        /// that is null matches every account.
+        /// </summary>
+        private static List<MPGSAccountVM> FilterAccounts(List<MPGSAccountVM> accounts, long? bankHostId, bool? isSubMerchant)
+        {
+            // With no filter the list goes back as it was read, and a null list stays null.
+            if (accounts == null || (!bankHostId.HasValue && !isSubMerchant.HasValue))
+            {
+                return accounts;
+            }
+
+            IEnumerable<MPGSAccountVM> filtered = accounts;
+            if (bankHostId.HasValue)
+            {
+                filtered = filtered.Where(a => a.BankHostId == bankHostId.Value);
+            }
+            if (isSubMerchant.HasValue)
+            {
+                // An account whose flag is empty counts as not being a sub-merchant.
+                filtered = filtered.Where(a => (a.IsSubMerchant == true) == isSubMerchant.Value);
+            }
+            return filtered.ToList();
+        }
+
+        /// <summary>
         /// The update sends Id and IsDeleted but not BankHostId, so the bank host is not passed
         /// when an existing account is saved.
         /// </summary>
